getHorizonValue gives useless results when the pane cannot be mapped. With no usable height it returns infinity or NaN, or an upside-down scale if the height is negative. On the percent scale, a topValue of zero or less produces NaN or a reversed range, and a row far below the pane also becomes NaN. Any label or drawing that relies on the result is then wrong. Where there is no height or no positive top to map, every row should return the bottom value, as that scale uses it. Percent-scale results should stop at 0 instead of turning into NaN. Ordinary layouts must keep their present values.

getHorizonValue inverts the value-to-pixel mapping. It takes the distance of y above the bottom edge of the client area, divides it by scaleFactor, which is the number of pixels per unit, and adds the bottom of the range. That works as long as scaleFactor is a positive, meaningful number. Nothing in the method checks this, so the result is only as good as the geometry and the range that happen to be set.

The first weak point is the height. On the linear scale, scaleFactor is ClientAreaHeight divided by topValue minus bottomValue. Take ClientAreaTop 0, ClientAreaHeight 0 and a range of 100 to 200: scaleFactor is 0, so y 0 gives 0 / 0, which is NaN, and y 5 gives negative infinity. These are floating-point divisions, so no exception is thrown and the bad number simply travels on to the caller.

The percent scale reaches the same state sooner, because it takes recClientAreaLabel.Height off the height first. With ClientAreaHeight 15, a label height of 20 and a range of 100 to 200, the usable height is -5 and scaleFactor is about -0.05. Row 14 then returns about 80, which is below the bottom of the range although the row lies above the bottom edge. Row 5 works out at about -100, and Math.Log turns that into NaN. A pane squeezed until its label band fills it is a plausible layout, so this is more than a theoretical case.

The second weak point is topValue on the percent scale. A bottomValue that is not positive is already replaced with 0.01 so that Math.Log gets a positive argument, but topValue has no such protection. With bottomValue -50 and topValue -10, d2 is NaN and so is every row. With both values at 0, d1 is 0.01 and d2 is 0, so the scale runs backwards: the bottom row gives 0.01 and rows above it give less.

The third weak point sits at the end of the percent branch. Even a healthy layout yields NaN if y is far enough below the pane. With top 0, height 300, label 20 and a range of 100 to 200, scaleFactor is 2.8. Row 600 gives 100 - 300 / 2.8, which is about -7.1, and the final Math.Log makes it NaN. A mouse position outside the pane could probably produce such a row.

For the first two cases I need a value that means something when there is no mapping. The method already suggests one: on the linear scale, when topValue equals bottomValue and the height is positive, scaleFactor is infinite and every row returns bottomValue. A pane without height is just as unable to tell rows apart, so returning the bottom value there follows the convention that is already in place. Callers also keep a plain float and need no new check of their own.

On the percent scale, the bottom value has to be the one that scale really uses. If bottomValue is -50, returning -50 would hand out a number the percent scale can never show, so the fallback there is 0.01. For that reason I move the replacement of non-positive bottoms into getHorizonBottom, with MinPercentScaleBottom as the named constant, and use it for both the fallback and the normal calculation. The condition is written as a negated greater-than, so a NaN bottomValue on the percent scale still counts as 0.01, exactly as the present if and else treat it.

The usable height gets the same treatment. getHorizonHeight returns ClientAreaHeight on the linear scale and ClientAreaHeight minus the label height on the percent scale. canMapHorizonValue then rejects a usable height of zero or less, and also rejects a topValue of zero or less when IsPercentScale is set. getHorizonValue passes the same usableHeight into both calculations, so the height that is checked is the height that is divided by the range.

For the third case I stop the result at 0 rather than at 0.01 or d1. Today an exact 0 passes through Math.Log and Math.Exp and comes back as 0, and small positive results pass through as well. Stopping at 0 therefore leaves all of those alone and joins on without a step: results fall towards 0 as y moves down, then stay there. Stopping at d1 would be wrong, because rows slightly below the pane legitimately give values under the bottom of the range today.

I also considered correcting the input where it is stored, by making ClientAreaHeight refuse values below some minimum. That property is read elsewhere, for example where GraphContainer casts it to int to get a height, so changing what it stores would alter layout code that has nothing to do with this conversion. Throwing an exception is no better, since a collapsed pane is a passing state of the window rather than a programming error.

The same inputs show the difference. The zero-height linear pane with a range of 100 to 200 returns 100 for y 0 and y 5 instead of NaN and negative infinity. The 15-pixel percent pane with a 20-pixel label returns 100 for every row. The range of -50 to -10 on the percent scale returns 0.01 instead of NaN, and row 600 in the healthy percent pane returns 0.

Ordinary results must not move. I keep the passes through Math.Log and Math.Exp even though they are identities within float rounding, because removing them could shift the last digit of a result. With the percent layout above, y 300 still maps to 100 and y 20 to 200. On the linear scale with height 300 and the same range, y 150 still maps to 150. A positive topValue below bottomValue still gives a reversed mapping on both scales, since I cannot tell from here whether anyone relies on it.

Two limits remain on purpose. A NaN topValue still gives NaN, because a less-than-or-equal comparison with NaN is false, and I would rather not hide a range that was never calculated properly. A tiny positive topValue such as 0.005 with a non-positive bottomValue still sits below the 0.01 substitute and maps backwards. That would need a decision about the substitute itself, which is a different question.

The descriptions of recClientAreaLabel, of the client area geometry and of the value range should state the new rules, since those are the inputs that decide whether a mapping exists. A test should pin down a zero height on both scales, a label band equal to and taller than the pane, a topValue of 0 and one below 0 on the percent scale, and a row far below the pane. Beside those, it should check the three ordinary conversions above, and that a flat linear range with a positive height still returns bottomValue.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Public field that also backs RecClientAreaLabel, so writes through either name change
-        /// the same rectangle. Its Height is taken off the plotting height in the percent-scale
-        /// branch of getHorizonValue.
+        /// the same rectangle. Its Height is taken off the plotting height when getHorizonValue
+        /// works on the percent scale, so a label band as tall as the client area leaves that
+        /// scale without any usable height.
         /// </summary>
         public Rectangle recClientAreaLabel;
         private Rectangle recCaptionCross;
@@ -84,6 +85,11 @@
         /// </summary>
         private float ymin;
         private float ymax;
+        /// <summary>
+        /// Bottom of the percent scale when bottomValue is not positive. Math.Log needs a positive
+        /// argument, so zero and negative bottoms cannot be used there.
+        /// </summary>
+        private const double MinPercentScaleBottom = 0.01;
         private SolidBrush CandleChartSolidBrush = new SolidBrush(Color.White);
         private SolidBrush sbDataWndBackColor = new SolidBrush(Color.White);
         private SolidBrush sbTackerBallValueColorPen = new SolidBrush(Color.Black);
@@ -622,7 +628,8 @@
 
         /// <summary>
         /// Pixel geometry of the plotting area. getHorizonValue treats ClientAreaTop +
-        /// ClientAreaHeight as the pixel row where bottomValue sits.
+        /// ClientAreaHeight as the pixel row where bottomValue sits. A ClientAreaHeight of zero or
+        /// less means that there is no plotting area, and every row then maps to the bottom value.
         /// </summary>
         public float ClientAreaHeightWOLabel { get; set; }
 
@@ -638,7 +645,8 @@
 
         /// <summary>
         /// Value range that getHorizonValue maps onto the client area, with bottomValue at the
-        /// bottom row and topValue at or near the top row.
+        /// bottom row and topValue at or near the top row. The percent scale needs a positive
+        /// topValue; without one, every row maps to the bottom value.
         /// </summary>
         public Double bottomValue { get; set; }
 
@@ -646,31 +654,70 @@
         #endregion
 
         /// <summary>
+        /// Bottom of the value range as getHorizonValue uses it. On the percent scale a
+        /// bottomValue that is not positive is replaced with MinPercentScaleBottom; the linear
+        /// scale takes bottomValue as it is.
+        /// </summary>
+        private double getHorizonBottom()
+        {
+            if (IsPercentScale && !(bottomValue > 0))
+                return MinPercentScaleBottom;
+
+            return bottomValue;
+        }
+
+        /// <summary>
+        /// Pixel height that the value range is spread over. The percent scale leaves out the label
+        /// band, so the result is zero or negative when the band fills the client area.
+        /// </summary>
+        private float getHorizonHeight()
+        {
+            if (IsPercentScale)
+                return ClientAreaHeight - recClientAreaLabel.Height;
+
+            return ClientAreaHeight;
+        }
+
+        /// <summary>
+        /// Tells whether pixel rows can be turned into values at all. That takes a positive usable
+        /// height and, on the percent scale, a positive topValue.
+        /// </summary>
+        private bool canMapHorizonValue(float usableHeight)
+        {
+            if (usableHeight <= 0)
+                return false;
+
+            // Math.Log gives negative infinity for zero and NaN for a negative number.
+            if (IsPercentScale && topValue <= 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Inverts the value-to-pixel mapping. It measures how far y lies above the client area's
         /// bottom edge, divides that distance by pixels-per-unit, and adds the bottom value. Both
-        /// branches are linear. The percent branch clamps the bottom to a positive number and
-        /// leaves the label band out of the usable height.
+        /// branches are linear. The percent branch clamps the bottom to a positive number, leaves
+        /// the label band out of the usable height and never returns a negative value. When the
+        /// layout or the range allows no mapping, every y returns the bottom value.
         /// </summary>
         public float getHorizonValue(int y)
         {
+            double tBottomValue = getHorizonBottom();
+            float usableHeight = getHorizonHeight();
+
+            // Same answer as for a flat range: rows cannot be told apart, so all give the bottom.
+            if (!canMapHorizonValue(usableHeight))
+                return Convert.ToSingle(tBottomValue);
+
             float scaleFactor = 0;
             float horizonValue = 0;
             if (IsPercentScale)
             {
-                // Non-positive bottom values are replaced with 0.01 so that Math.Log gets a
-                // positive argument.
-                double tBottomValue = 0.01;
-
-                if (bottomValue > 0)
-                    tBottomValue = bottomValue;
-                else
-                    tBottomValue = 0.01;
-
                 float d1, d2;
 
                 // Exp of Log gives back its input, within float rounding, so d1 equals
-                // tBottomValue and d2 equals topValue. A topValue of zero gives d2 = 0, and a
-                // negative one gives NaN.
+                // tBottomValue and d2 equals topValue. Neither is zero or negative here.
                 double tmpln1 = Math.Log(tBottomValue);                
                 d1= Convert.ToSingle(Math.Exp(tmpln1));
 
@@ -681,10 +728,14 @@
                 // recClientAreaLabel.Height pixels below ClientAreaTop. Example: top 0, height
                 // 300, label 20 and range 100 to 200 give 280 / 100 = 2.8 pixels per unit, so y
                 // 300 maps to 100 and y 20 maps to 200.
-                scaleFactor = (ClientAreaHeight - recClientAreaLabel.Height) / (d2 - d1);
+                scaleFactor = usableHeight / (d2 - d1);
                 horizonValue = (ClientAreaTop + ClientAreaHeight - y) / scaleFactor + d1;
-                // Again an identity for positive results. A y far enough below the area to push
-                // horizonValue negative comes back as NaN, and exactly 0 comes back as 0.
+                // A y far enough below the area pushes horizonValue negative, and Math.Log would
+                // turn that into NaN, so the result stops at 0. Example: with the figures above,
+                // y 600 gives 100 - 300 / 2.8, about -7.1, and returns 0.
+                if (horizonValue < 0)
+                    horizonValue = 0;
+                // Again an identity for positive results, and exactly 0 comes back as 0.
                 double tmpLn = Math.Log(horizonValue);
                 horizonValue = Convert.ToSingle(Math.Exp(tmpLn));
                 return horizonValue;
@@ -693,9 +744,9 @@
             {
                 // Linear mapping over the full height with no label band. Example: top 0, height
                 // 300 and range 100 to 200 give 3 pixels per unit, so y 150 maps to 150 and y 0
-                // maps to 200. With a positive height, an equal topValue and bottomValue make
-                // scaleFactor infinite, and every y then returns bottomValue.
-                scaleFactor = Convert.ToSingle(ClientAreaHeight / (topValue - bottomValue));
+                // maps to 200. The height is positive here, so an equal topValue and bottomValue
+                // make scaleFactor infinite, and every y then returns bottomValue.
+                scaleFactor = Convert.ToSingle(usableHeight / (topValue - bottomValue));
                 horizonValue = Convert.ToSingle((ClientAreaTop + ClientAreaHeight - y) / scaleFactor + bottomValue);
                 return horizonValue;
             }
